The native SDK setup owned by HwSystem can stay loaded after something goes wrong. If the constructor fails once the SDK has been initialized, the caller gets no object to dispose, so nothing releases the DLL directory. The same happens on shutdown: if disposing connectivity throws, the initializer is never disposed, and a second Dispose call does nothing.

A failure during SDK, connectivity or settings setup should leave nothing of the SDK initializer behind, and the caller should still see the original error. Dispose should always release the initializer, still after connectivity, and should still not retry.

The constructor creates the Initializer, calls Initialize on it, builds Connectivity and then asks generalSettings for the quick buffering observable, all in a straight line. If anything after the first step throws, the half-built HwSystem never reaches the caller. Its Dispose is then unreachable, and nothing else in the constructor disposes the initializer. The comment in Dispose says the initializer holds the native DLL directory, so that directory outlives the failed attempt.

Dispose has a related gap. Both disposals sit in one try block, connectivity first, and the finally only sets _isDisposed. An exception from _connectivity.Dispose() jumps past _initializer.Dispose() and still marks the object as disposed. The comment is honest that a second call never retries, but that is exactly why the initializer's release must not depend on the connectivity call succeeding.

Take a connectivity disposal that throws an InvalidOperationException. Today the initializer is skipped, _isDisposed becomes true, the exception reaches the caller, and a second Dispose returns at the guard with the directory still held. With a try/finally around the two calls, the initializer is disposed after the failure, the same InvalidOperationException reaches the caller, and the second call still returns at the guard. I can set the flag before the work starts, which keeps the no-retry rule and avoids a second layer of nesting. The only other effect is that a Dispose call arriving while the first is running returns at once instead of disposing again.

For construction, suppose new Connectivity throws an ArgumentException because windowsDeviceModel is unusable. Today that exception leaves with an initialized Initializer behind it. With Initialize and the Connectivity construction inside a try, the catch disposes the initializer and rethrows, so the caller gets the same ArgumentException with its stack trace intact. Initialize belongs inside the try too, because the existing comment says it both loads and version-checks the SDK, and a failed version check probably comes after the directory is registered. It still has to be checked that Initializer.Dispose tolerates an Initialize that only got part of the way.

The settings lookup is the third step that can fail, for example with a null generalSettings. At that point today both the initializer and the connectivity service exist. I could put it in the try as well, but then the cleanup would also have to cover a live connectivity service, and the var could not be used after the block without spelling out its type. Reading it first is simpler: if it throws, nothing has been acquired. The value is an observable, so fetching it slightly earlier should not hide later changes. The one visible shift is that when both the settings and the SDK are broken, the settings error now comes out first.

Cleanup inside the catch can itself throw. If it did, it would replace the construction error, which is the one that tells someone why the camera system did not start. So that inner failure is swallowed on purpose, with a comment saying why. In Dispose I do not swallow anything: if both disposals fail, the initializer's exception is the one that propagates, which can only happen now because the second disposal is finally attempted.

Creating the streamer factory stays after the guarded part. It is handed a callback that runs only when a streamer is requested, so I expect it has little that can fail, though its constructor is worth a look. Wrapping it too would push the whole callback one level deeper and pull connectivity cleanup into the constructor for a case that probably does not arise.

Tests should pin that a throwing connectivity disposal still leads to exactly one initializer disposal, that the order stays connectivity then initializer, and that a second Dispose touches neither. On the constructor side, a failing connectivity setup should surface its own exception with the initializer disposed. Both services are created directly inside the constructor, so checking this takes either real SDK conditions or a seam that I would not add here. The comments on the constructor and on Dispose should state the new guarantees, since callers rely on them when startup or shutdown fails.

@@ -23,6 +23,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="HwSystem"/> class.
     /// </summary>
+    /// <remarks>
+    /// If the SDK or the connectivity service cannot be set up, the initializer is released before
+    /// the original exception reaches the caller.
+    /// </remarks>
     public HwSystem(
         IPrecisionClockFactory clockFactory,
         IPrecisionTimerFactory timerFactory,
@@ -31,15 +35,34 @@
         GeneralSettings generalSettings)
         : base(new[] { VideoSourceTypeEnum.MVS })
     {
+        // The setting is looked up before anything is acquired, so a failure here leaves nothing to
+        // release. It is passed on as an observable, so each streamer sees later changes to quick
+        // buffering without the factory being rebuilt.
+        var isUsingQuickBufferingObs = generalSettings.GetReactiveProperty(static v => v.UseCaptureQuickBuffering);
+
         // The SDK is loaded and version-checked before the connectivity service is built, since
         // that service receives this initializer and the streamers call into the native library.
         _initializer = new Initializer();
-        _initializer.Initialize();
-        _connectivity = new Connectivity(_initializer, windowsDeviceModel, schedulers);
+        try
+        {
+            _initializer.Initialize();
+            _connectivity = new Connectivity(_initializer, windowsDeviceModel, schedulers);
+        }
+        catch
+        {
+            // The caller never receives an instance to dispose, so the initializer is released here.
+            try
+            {
+                _initializer.Dispose();
+            }
+            catch
+            {
+                // Ignored: the setup failure rethrown below is the one the caller needs to see.
+            }
 
-        // The setting is passed on as an observable, so each streamer sees later changes to quick
-        // buffering without the factory being rebuilt.
-        var isUsingQuickBufferingObs = generalSettings.GetReactiveProperty(static v => v.UseCaptureQuickBuffering);
+            throw;
+        }
+
         _streamerFactory = new VideoSystemStreamerFactory(id =>
         {
             // Device info is looked up when a streamer is requested, not when the system is built,
@@ -75,6 +98,9 @@
     /// <summary>
     /// Releases resources held by the MVS hardware system.
     /// </summary>
+    /// <remarks>
+    /// The initializer is released even if disposing the connectivity service throws.
+    /// </remarks>
     public override void Dispose()
     {
         if (_isDisposed)
@@ -82,17 +108,19 @@
             return;
         }
 
+        // Disposal is marked up front, so a second call never retries even if either call throws.
+        _isDisposed = true;
+
         // Connectivity is disposed before the initializer so it is gone before the native DLL
-        // directory is released; the finally block marks disposal even if either call throws, so a
-        // second call never retries.
+        // directory is released; the finally block releases that directory even if connectivity
+        // fails to shut down.
         try
         {
             _connectivity.Dispose();
-            _initializer.Dispose();
         }
         finally
         {
-            _isDisposed = true;
+            _initializer.Dispose();
         }
     }
 }
